Reading decoded JSON back into collection fields works only for a short, fixed set of list, dictionary and array types. A `List` of enum values, a list of lists, a `Dictionary<string, double>` or an `int[][]` silently becomes null, even though its elements are readable on their own. These collections should be filled, at any nesting depth, so data does not vanish without a sign. Types read today must give the same results. Dictionaries without string keys, and collections of `Vector3`, `Quaternion` or other unreadable elements, should still give null. Bad element values may now throw.

I start with what happens to a collection field today. `ReadType` sends a decoded JSON array to `ReadListType` and a decoded JSON object to `ReadDictType`, while array types end up in `ReadArrayType`. Each of these compares the target type with an explicit list of closed types. A type that matches none of them falls through to a plain `return null`.

That null is the problem. It does not mean the data is bad, only that nobody has written a branch for that exact combination. The caller cannot tell it from a JSON null, and no exception or message is raised on that path. Someone who declares a new collection field has probably no hint that the read side ignores it.

The dictionary side shows how this grows. The nine branches for nested values, from `Dictionary<string, Dictionary<string, string>>` to `Dictionary<string, List<bool>>`, all do the same thing. Each creates the dictionary, passes every value to `ReadType` with the value type, casts the outcome and adds it under the same key. Only the type arguments differ. Supporting one more combination means copying the block again, and the set of possible nestings has no end.

So I want one rule per container instead of one branch per type: create an instance of the requested type, ask `ReadType` for each element using the element type taken from the container, and store the result through the non-generic `IList`, `IDictionary` or `Array` interface. `ReadType` already does the element conversion for the nested dictionaries, so this generalises what the code does rather than introducing a second conversion path.

For the nine nested branches the outcome is the same. Their value types are all reference types, so the `as` cast either passes the value through or yields null, and `IDictionary.Add` accepts both. Take `{"x": [1, 2]}` read as `Dictionary<string, List<int>>`. The present branch gives one entry, `x`, holding 1 and 2, and the general rule gives exactly that. If `x` holds the number 5 instead, the inner read is neither a list nor an object, so both versions store a null entry under `x`.

A type without a branch shows the difference. Suppose an enum has members Red and Blue, and `["Red", "Blue"]` is read as a `List` of that enum. Under the present lines none of the four list comparisons match, and the result is null. Under the new ones every element goes through `Enum.Parse`, and the list holds Red and Blue. In the same way `[[1, 2], [3]]` as `List<List<int>>` goes from null to two inner lists with two elements and one element.

I do not want to fold the scalar branches into the same rule, tempting as it is. The string branches call `ToString` on each element and would throw on a JSON null, whereas going through `ReadType` would store null. The numeric ones call `Convert` directly, which turns null into zero. Those are small differences, but they are visible to callers, and nothing about the gap requires touching them. The explicit scalar branches therefore stay ahead of the general rule, which sees only types they have not claimed.

The general rule needs a gate, because `ReadType` itself answers null for types it does not know. Without a check, a `List<long>` would turn from a null field into an exception as soon as its first element was added, which is worse than the present behaviour. `CanRebuild` decides from the type alone, recursively, before anything is created. It accepts one-dimensional arrays, `List<>`, and `Dictionary<,>` with string keys, provided the innermost type is an enum, a string, an int, a float, a double, a bool, or a direct child of `SerializePropertyBase` with a one-string constructor. Everything else still ends in the final null.

`Vector3` and `Quaternion` are left out deliberately. They travel as tab-separated text produced by `Vector3ToString` and its quaternion counterpart, and as far as I can tell the writer applies that only to fields of exactly those types, not to elements inside a collection. An element in some other textual form would probably parse to a zero vector or an identity rotation without complaint. A null collection is easier to notice than a list of zeros. Supporting them properly means changing what is written, which alters the format on the wire and belongs in a separate decision.

The shape of the JSON and the shape of the type can disagree, since routing follows the decoded value. A JSON array may reach `ReadListType` with a dictionary type, and the reverse can happen too. The list and dictionary rules therefore compare the generic type definition first, so a mismatch keeps returning null instead of failing on a cast. In `ReadArrayType` the type is already an array, so `CanRebuild` is enough, and its rank check keeps something like `int[,]` out.

Null elements need care for value types. Adding null to a `List` of an enum through `IList` throws, because the list cannot hold it. `ReadElement` substitutes the default value in that case, so `["Red", null]` gives Red followed by the enum's zero value. This matches how the explicit int and float branches treat null, since `Convert` gives zero there. Reference elements stay null.

There is one consequence callers can notice besides fields being filled. An element that cannot be converted, such as an unknown enum name, now throws from `Enum.Parse`, where the whole collection used to be null without the element ever being looked at. I consider that right, because a single enum value read through `ReadType` fails in the same way, and hiding the failure would bring back the silent loss this is meant to end.

`Activator.CreateInstance` and `Array.CreateInstance` work on types known only at run time. On platforms that compile everything ahead of time, a generic instantiation must exist in the build. The requested types are probably field types declared in code, which normally makes them available, but a device build is worth checking, especially for lists of enum values. Lists and dictionaries of reference types should be the safer case, since their code is shared.

Tests should pin both sides. On the unchanged side: each of the nine nested dictionary types with a normal value and with an inner value of the wrong shape, plus the scalar collections with a null element. On the new side: a list of an enum by name and by number, `Dictionary<string, double>`, `int[][]`, and `List<List<int>>`. Finally, `List<long>`, `List<Vector3>`, `Dictionary<int, string>` and an array read into a dictionary type should all still come back as null.

@@ -468,10 +468,10 @@
                 return Enum.Parse(t, value.ToString());
             }
 
-            // Generic types are routed by the shape of the decoded value rather than by t. A JSON
-            // array arrives as List<object> and goes to ReadListType, and a JSON object arrives as
+            // Generic types are routed by the decoded value's shape rather than by t. A JSON array
+            // arrives as List<object> and goes to ReadListType, and a JSON object arrives as
             // Dictionary<string, object> and goes to ReadDictType. Any other value, or a t that
-            // those helpers do not list, gives null.
+            // those helpers cannot rebuild, gives null.
             if (t.IsGenericType)
             {
                 List<object> valueList;
@@ -506,6 +506,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells from the type alone whether t can be rebuilt as a collection or as an element of
+        /// one, at any nesting depth. Vector3 and Quaternion are rejected, because NetToString
+        /// flattens them only as direct fields, and an element in another form would silently
+        /// parse to zero or identity.
+        /// </summary>
+        private static bool CanRebuild(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetArrayRank() == 1 && CanRebuild(t.GetElementType());
+            }
+
+            if (t.IsGenericType)
+            {
+                Type definition = t.GetGenericTypeDefinition();
+                Type[] args = t.GetGenericArguments();
+                return (definition == typeof(List<>) && CanRebuild(args[0]))
+                    || (definition == typeof(Dictionary<,>) && args[0] == typeof(string) && CanRebuild(args[1]));
+            }
+
+            if (t.BaseType == typeof(SerializePropertyBase))
+            {
+                return t.GetConstructor(new Type[] { typeof(string) }) != null;
+            }
+
+            return t.IsEnum || t == typeof(string) || t == typeof(int) || t == typeof(float)
+                || t == typeof(double) || t == typeof(bool);
+        }
+
+        private static object ReadElement(object value, Type t)
+        {
+            // A collection of a value type cannot hold null, so a JSON null becomes the default.
+            return value == null && t.IsValueType ? Activator.CreateInstance(t) : ReadType(value, t);
+        }
+
         private static string Vector3ToString(Vector3 v)
         {
             // Uses the current culture's float formatting, and ParseVector3 parses with the same
@@ -551,7 +587,8 @@
         {
             // Converts each element of a decoded JSON array. Convert.ToInt32 accepts the long and
             // double values MiniJSON produces, and a double such as 2.5 is rounded to even, giving
-            // 2. List types other than these four return null.
+            // 2. Other list types read each element through ReadType when CanRebuild accepts them,
+            // and return null otherwise.
             if (obj == null)
             {
                 return null;
@@ -597,6 +634,17 @@
                 return result;
             }
 
+            if (t.GetGenericTypeDefinition() == typeof(List<>) && CanRebuild(t))
+            {
+                Type elementType = t.GetGenericArguments()[0];
+                System.Collections.IList result = (System.Collections.IList)Activator.CreateInstance(t);
+                foreach (object s in obj)
+                {
+                    result.Add(ReadElement(s, elementType));
+                }
+                return result;
+            }
+
             return null;
         }
         //字典类型转换
@@ -604,7 +652,8 @@
         {
             // Keys are copied unchanged and values are converted per entry. Nested dictionary and
             // list value types recurse through ReadType, so an inner value of the wrong JSON shape
-            // becomes a null entry. Dictionary types not listed return null.
+            // becomes a null entry. Dictionary types that CanRebuild rejects, such as those without
+            // string keys, return null.
             if (obj == null)
             {
                 return null;
@@ -650,92 +699,13 @@
                 return result;
             }
 
-            if (t == typeof(Dictionary<string, Dictionary<string, string>>))
-            {
-                Dictionary<string, Dictionary<string, string>> result = new Dictionary<string, Dictionary<string, string>>();
+            if (t.GetGenericTypeDefinition() == typeof(Dictionary<,>) && CanRebuild(t))
+            {
+                Type valueType = t.GetGenericArguments()[1];
+                System.Collections.IDictionary result = (System.Collections.IDictionary)Activator.CreateInstance(t);
                 foreach (var kvp in obj)
                 {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(Dictionary<string, string>)) as Dictionary<string, string>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, Dictionary<string, int>>))
-            {
-                Dictionary<string, Dictionary<string, int>> result = new Dictionary<string, Dictionary<string, int>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(Dictionary<string, int>)) as Dictionary<string, int>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, Dictionary<string, float>>))
-            {
-                Dictionary<string, Dictionary<string, float>> result = new Dictionary<string, Dictionary<string, float>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(Dictionary<string, float>)) as Dictionary<string, float>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, Dictionary<string, bool>>))
-            {
-                Dictionary<string, Dictionary<string, bool>> result = new Dictionary<string, Dictionary<string, bool>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(Dictionary<string, bool>)) as Dictionary<string, bool>));
-                }
-                return result;
-            }
-
-            if(t == typeof(Dictionary<string,Dictionary<string,List<string>>>))
-            {
-                Dictionary<string, Dictionary<string, List<string>>> result = new Dictionary<string, Dictionary<string, List<string>>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(Dictionary<string, List<string>>)) as Dictionary<string, List<string>>));
-                }
-                return result;
-            }
-
-            if(t == typeof(Dictionary<string,List<string>>))
-            {
-                Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(List<string>)) as List<string>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, List<int>>))
-            {
-                Dictionary<string, List<int>> result = new Dictionary<string, List<int>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(List<int>)) as List<int>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, List<float>>))
-            {
-                Dictionary<string, List<float>> result = new Dictionary<string, List<float>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(List<float>)) as List<float>));
-                }
-                return result;
-            }
-
-            if (t == typeof(Dictionary<string, List<bool>>))
-            {
-                Dictionary<string, List<bool>> result = new Dictionary<string, List<bool>>();
-                foreach (var kvp in obj)
-                {
-                    result.Add(kvp.Key, (ReadType(kvp.Value, typeof(List<bool>)) as List<bool>));
+                    result.Add(kvp.Key, ReadElement(kvp.Value, valueType));
                 }
                 return result;
             }
@@ -746,8 +716,8 @@
         private static object ReadArrayType(System.Object[] obj, Type t)
         {
             // Element-wise conversion of a decoded JSON array with the same Convert rules as
-            // ReadListType, e.g. {1, 0} as bool[] gives {true, false}. Other array types return
-            // null.
+            // ReadListType, e.g. {1, 0} as bool[] gives {true, false}. Other array types read each
+            // element through ReadType when CanRebuild accepts them, and return null otherwise.
             if (obj == null)
             {
                 return null;
@@ -792,6 +762,18 @@
                 for (int i = 0; i < obj.Length; ++i)
                 {
                     result[i] = Convert.ToBoolean(obj[i]);
+                }
+
+                return result;
+            }
+
+            if (CanRebuild(t))
+            {
+                Type elementType = t.GetElementType();
+                Array result = Array.CreateInstance(elementType, obj.Length);
+                for (int i = 0; i < obj.Length; ++i)
+                {
+                    result.SetValue(ReadElement(obj[i], elementType), i);
                 }
 
                 return result;
